On the journal profile overview card, the attachment list can only be read in title order, six entries at first and then everything. Someone after one kind of document has to scan a mixed list, even though attachments carry a type name. Let readers narrow the list to a single attachment type from the attachments heading, see how many attachments each type has, and return to the full list the same way. The show-more button should follow the narrowed list. Until a type is picked, the same attachments appear as today, and cards where narrowing would change nothing stay unchanged.

The list the card shows comes from FilteredAttachments, and despite its name that property filters nothing. It sorts Attachments by Title and, while IsExpanded is false, takes the first CollapsedElementCount of them, which is six. The reader has one choice: the first six titles or all of them. On a journal with many documents of several kinds, finding the policies means reading every title, because sorting by title scatters the types.

The data needed to do better is already on each Link. ConsolidatedTypeName is a readable, possibly blank, name for the kind of attachment. The heading row also has room for a control: its class string lays children out in a row with sm:justify-between, yet the only child is the label. A filter at the right end of that row fits the layout without restructuring the card.

I want one small button per type name, each acting as a toggle. Pressing a type narrows the list to it, pressing another switches, and pressing the active one again clears the choice. A select box would need an entry meaning all types, and so a new localized text in the shared resources. Toggles need no new wording, since their labels are the type names plus a count, and the group's accessible label can reuse the Journal_Overview_Attachments text that already heads the list.

The central decision is where the narrowing happens. It has to come before the sort and the cut to six. If I filtered the six rows already taken, a type whose titles sort late would look empty while collapsed, which is worse than no filter at all. So MatchingAttachments holds the attachments that pass the type choice, and FilteredAttachments sorts and cuts that sequence instead of Attachments.

The expand button has to use the same sequence. Today it appears when Attachments.Count() is greater than six. If that stayed, choosing a type with two attachments would leave a button offering more although both are already listed. Counting MatchingAttachments keeps the button and the rows in step, with the same strict comparison: six matches give no button, seven give one.

Take nine attachments, seven with the type name Manual and two with Policy. Under the present lines the card lists the first six by title, shows the button because 9 > 6, and lists nine after a click. Under the new lines it starts identically, plus two buttons reading Manual (7) and Policy (2). Pressing Policy leaves two rows and no expand button, since 2 > 6 is false. Pressing Manual lists six rows with the button, and expanding lists seven.

Now take eight attachments that are all Manual. A button reading Manual (8) would do nothing useful, so it should not appear. RenderTypeFilter returns early when every type group is as large as the whole attachment list. That covers the single shared type and also the case where no attachment has a type name, because All is true for an empty list of groups. One type mixed with untyped attachments does get a button, since there it really narrows the list.

Untyped attachments get no button of their own. A label for them would need new text, and a blank button would be confusing. They stay in the list whenever nothing is selected, so none becomes unreachable. The counts on the buttons therefore need not add up to the total, which I find acceptable because each number only describes its own type.

The selection is component state, so it can outlive the attachments it was made for. If new parameters arrive and the chosen type is gone, the list would be empty and no button would be left to clear the choice. OnParametersSet handles this by resetting the selection when no attachment carries that name. Together with the early return, this means the list is never narrowed while the buttons are hidden: the filter disappears only when there are no types, or when all attachments share one, and then the selection is either that type or already reset.

IsExpanded I leave alone when the type changes. If a reader has expanded the list, picks a small type and then clears it, the full list comes back expanded, which matches what they asked for earlier. Collapsing on every type change would be defensible too, but it would undo a choice the reader made with a different control. The two states stay independent and each has one place where the reader toggles it.

The render tree needs care, because the sequence numbers are written by hand and rise through the helpers. Between the label content at 51 and whatever follows the heading there is little space, and renumbering everything after it would be a large change for no gain. OpenRegion gives the filter its own numbering space under the single number 52. Inside it I can start at zero, and the loop repeats the same numbers per button as Blazor expects. SetKey with the type name keeps each button tied to its type when the set changes, and the names are unique because they come from GroupBy.

For assistive technology each button carries aria-pressed as the text true or false. I pass a string on purpose: with a bool, AddAttribute leaves the attribute out when the value is false, and a toggle would then look like an ordinary button until pressed. The click callback is created with this component as receiver, so the component renders again after the selection changes. The utility classes follow the card's grey palette; whether the stylesheet build already includes all of them still has to be checked.

Outside the component little changes. ProfileComponent opens OverviewComponent, and no parameter is added, renamed or made mandatory, so that call keeps compiling. What a reader of that profile notices is the row of type buttons when the attachments are of mixed types. The comments that tie the expand button to the total number of attachments become wrong, so they have to speak of matching attachments, and the sequence number comment has to mention the region.

Tests should pin down the nine-attachment example: the initial six rows, two rows and no expand button after choosing Policy, and the full behaviour back after pressing Policy again. One case should give the chosen type titles that sort after the first six, to prove that narrowing comes before the cut. Two more should check that no filter appears when all attachments share a type or none has one. A last one should select a type, supply attachments without it, and expect the whole new list.

@@ -4,9 +4,10 @@
  * attachment list. The description is shown as stored HTML, or as a localized placeholder when it
  * is blank. BuildRenderTree sets up the layout and hands each block to a Render method. The
  * Description setter rewrites image cache URLs when the parameter arrives, so every render works
- * on the rewritten HTML. The attachment list and the expand button share the IsExpanded flag: the
- * button appears only for more than six attachments, and clicking it lists all of them instead of
- * the first six.
+ * on the rewritten HTML. Buttons beside the attachment heading narrow the list to one attachment
+ * type. The list and the expand button share the IsExpanded flag: the expand button appears only
+ * for more than six matching attachments, and clicking it lists all of them instead of the first
+ * six.
  */
 #region
 
@@ -34,8 +35,8 @@
 public class OverviewComponent : ComponentBase
 {
     /// <summary>
-    /// Number of attachments listed while collapsed; with more than this, the expand button is
-    /// rendered.
+    /// Number of attachments listed while collapsed; with more than this matching the selected
+    /// type, the expand button is rendered.
     /// </summary>
     private const int CollapsedElementCount = 6;
     /// <summary>
@@ -82,17 +83,50 @@
 
     /// <summary>
     /// Sorted by Title on every access, and OrderBy is stable, so equal titles keep their input
-    /// order. While collapsed only the first six after sorting are taken: with eight attachments
-    /// the first six titles show until IsExpanded is set, then all eight show.
+    /// order. While collapsed only the first six after sorting are taken: with eight matching
+    /// attachments the first six titles show until IsExpanded is set, then all eight show.
     /// </summary>
     private IEnumerable<Link> FilteredAttachments =>
         IsExpanded
-            ? Attachments.OrderBy(x => x.Title)
-            : Attachments
+            ? MatchingAttachments.OrderBy(x => x.Title)
+            : MatchingAttachments
                 .OrderBy(x => x.Title)
                 .Take(CollapsedElementCount);
 
+    /// <summary>
+    /// The attachments of the selected type, or all of them while no type is selected.
+    /// </summary>
+    private IEnumerable<Link> MatchingAttachments =>
+        SelectedTypeName == null
+            ? Attachments
+            : Attachments.Where(x => x.ConsolidatedTypeName == SelectedTypeName);
+
     private bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// ConsolidatedTypeName the list is narrowed to; null means no narrowing.
+    /// </summary>
+    private string SelectedTypeName { get; set; }
+
+    /// <summary>
+    /// Drops a selection that no current attachment has, which would otherwise leave an empty list
+    /// without a button to clear it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Attachments.All(x => x.ConsolidatedTypeName != SelectedTypeName))
+        {
+            SelectedTypeName = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the given type, or clears the selection when that type is already selected.
+    /// </summary>
+    private void ToggleTypeFilter(string typeName)
+    {
+        SelectedTypeName = SelectedTypeName == typeName ? null : typeName;
+    }
 
     /// <summary>
     /// Wired to the expand button's onclick; the callback is created with this component as
@@ -126,7 +160,8 @@
     /// <summary>
     /// Frame sequence numbers are fixed per call site and rise through the helper methods, so
     /// blocks never share numbers; RenderCollapsibleSection claims 27 to 35 for scope and 36 to 44
-    /// for purpose, just below the 45 where attachments start.
+    /// for purpose, just below the 45 where attachments start. The type filter is a region at 52
+    /// and counts from 0 inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -159,9 +194,9 @@
         RenderAttachments(builder);
         builder.CloseElement();
 
-        // The button sits outside the padded content div and appears only when the count exceeds
-        // six: six attachments give no button, seven give one.
-        if (Attachments.Count() > CollapsedElementCount)
+        // The button sits outside the padded content div and appears only when the count for the
+        // selected type exceeds six: six matching attachments give no button, seven give one.
+        if (MatchingAttachments.Count() > CollapsedElementCount)
         {
             RenderExpandButton(builder);
         }
@@ -266,11 +301,12 @@
         builder.AddAttribute(46, "class", "mt-8");
 
         builder.OpenElement(47, "div");
-        builder.AddAttribute(48, "class", "flex flex-col sm:flex-row sm:items-center sm:justify-between");
+        builder.AddAttribute(48, "class", "flex flex-col gap-2 sm:flex-row sm:items-center sm:justify-between");
         builder.OpenElement(49, "label");
         builder.AddAttribute(50, "class", LabelClasses);
         builder.AddContent(51, Localizer["Journal_Overview_Attachments"].Value);
         builder.CloseElement();
+        RenderTypeFilter(builder);
         builder.CloseElement();
 
         builder.OpenElement(53, "div");
@@ -285,6 +321,50 @@
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One toggle button per non-blank ConsolidatedTypeName, sorted by name and labelled with the
+    /// number of attachments of that type.
+    /// </summary>
+    private void RenderTypeFilter(RenderTreeBuilder builder)
+    {
+        var attachmentCount = Attachments.Count();
+        var typeGroups = Attachments
+            .Where(x => !string.IsNullOrWhiteSpace(x.ConsolidatedTypeName))
+            .GroupBy(x => x.ConsolidatedTypeName)
+            .OrderBy(x => x.Key)
+            .ToList();
+        // Nothing to narrow when no attachment has a type name or all of them share one.
+        if (typeGroups.All(x => x.Count() == attachmentCount))
+        {
+            return;
+        }
+
+        builder.OpenRegion(52);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-wrap gap-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", Localizer["Journal_Overview_Attachments"].Value);
+        foreach (var typeGroup in typeGroups)
+        {
+            var typeName = typeGroup.Key;
+            var isSelected = typeName == SelectedTypeName;
+
+            builder.OpenElement(4, "button");
+            builder.SetKey(typeName);
+            builder.AddAttribute(5, "data-id", "type-filter-button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "px-2 py-1 rounded text-sm font-medium transition " +
+                (isSelected ? "bg-trueGray-600 text-white" : "bg-trueGray-200 hover:bg-trueGray-300 text-trueGray-500"));
+            // A string, because a false bool would leave the attribute out.
+            builder.AddAttribute(8, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTypeFilter(typeName)));
+            builder.AddContent(10, $"{typeName} ({typeGroup.Count()})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderAttachment(RenderTreeBuilder builder, Link attachment)
